Radio button captions are always written with the name of a freshly created workbook font and that font's size less 2 points. Code that exports a sheet has no say in either, so captions cannot match a form that uses another typeface or needs larger text. Let the code that owns the writer choose a caption font name and a caption size in points, each independently of the other. A blank name should count as no choice, and sizes outside 1 to 409 points should be refused when set. With nothing chosen, the output must stay exactly as it is now.

WriteFont decides the look of a caption entirely by itself. It takes the text from the RadioButton, asks the button's workbook for a new font through CreateFont, lowers that font's Size by 2, and writes FontName and Size times 20 as attributes. Nothing in that path can be influenced by whoever runs the writer. The font does not come from the shape either, as the summary above the method openly says.

The effect is easiest to see with numbers. If CreateFont returns a font of size 10, the subtraction gives 8 and the attribute reads "160", whatever the form is meant to look like. Someone who wants captions at 9.5 points can only get there by changing what CreateFont returns, which probably means changing the workbook's default font and with it far more than the captions. A setting that belongs to the writer is a much smaller lever.

I add two optional properties to the writer, CaptionFontName and CaptionFontSize. Each starts out null, and null means the behaviour of today. They are separate because the two wishes are separate: wanting another typeface does not imply wanting another size, and a combined font object would force the caller to supply both. It would also raise the question of what its remaining settings mean, since this method writes only the name and the size from the font.

I considered reading a font from the radio button itself, which would allow a different look per button. The code here takes only Text and Workbook from the shape, and I would be relying on a font member of RadioButton that I have not confirmed. Another route is to make the 2 point reduction adjustable, but that still ties the caption to the workbook font and leaves the name fixed. An absolute size is easier to reason about, and it says what the caller means.

An explicit size must not be reduced. Someone who asks for 9.5 points should get 9.5, not 7.5, so the subtraction runs only when no caption size is set. With CaptionFontSize at 9.5 the attribute becomes "190", independent of the created font, where a workbook font of size 10 gives "160" under the present lines. If only the name is set, say to Verdana, the name attribute carries Verdana and the height still follows the old rule and stays "160".

The height attribute counts twentieths of a point, so a chosen size may not land on a whole number. A size of 8.33 multiplied by 20 is 166.6, and I round it to 167 before writing. Rounding goes away from zero at the midpoint, so that an exact half always moves up rather than to the nearest even number. The result is an int formatted with the invariant culture, which keeps the text the same on every machine.

The default branch keeps its expression as it stands, a plain ToString on Size times 20. For an unusual workbook size that can give a fraction, and a fraction follows the thread culture. I notice this, but rounding or reformatting there would alter output for callers who set nothing, and the whole point of the null defaults is that such callers see no difference. So the rounding applies to the chosen size alone.

Bad sizes are best refused where they are assigned. A zero or negative size would otherwise turn into a useless height deep inside the serialization, far from the mistake. I accept 1 to 409 points, the range spreadsheet users know from the font size box, and throw ArgumentOutOfRangeException for anything else. The check is phrased as the negation of being inside the range, so NaN fails it too; testing for below the minimum or above the maximum would let NaN through. Null is always accepted and restores the default.

For the name I go the other way and stay lenient. Surrounding spaces are trimmed, and a name that is null or blank is stored as null, so an empty settings field does not produce a nameless font. There is no check that the font exists, because the file may be opened on another machine with other fonts installed. The setter also leaves the previous name behind in every case: assigning a blank string after a real name goes back to the workbook font.

The two choices are resolved in small helpers, GetCaptionFontName and GetCaptionHeight, which keeps WriteFont readable and puts the rounding rule in one spot. Everything else in the method holds its order. The font is still created first, the check for a null or empty caption still ends the method before any element is started, and the third attribute of the element is left alone. A button without a caption therefore writes nothing even when both properties are set.

The properties live on the writer instance, so they apply to every caption that instance writes. If one writer is probably reused for all radio buttons in a workbook, that suits a setting about the overall look, but it is worth knowing before someone tries to use it per button. Code that wants the feature has to set the properties before serializing; how a public export setting would reach this internal class still has to be checked. The comments that describe the fixed font need to follow too, namely the summary of WriteFont and the note on the 2 point reduction, and the file header should mention the two properties.

A test should first pin the default: with neither property set, a created font of size 10 gives its own name and "160". Then a name alone, a size alone and both together, expecting "190" for 9.5 and "167" for 8.33, including one run under a culture with a decimal comma. On the setter side, 1 and 409 are accepted while 0, 409.5 and NaN throw, and a blank name reads back as null. Last, a button with an empty caption should still write no font element when both are set.

@@ -5,7 +5,9 @@
  * line weight and alternative text. After those it writes the fill and line format children and a
  * text box element whose content comes from WriteFont, and finishes with client data tagged by
  * GetTypeName. WriteControlData turns the radio button state into child elements, and
- * WriteShapeTypeContent emits fixed markup that does not depend on any shape.
+ * WriteShapeTypeContent emits fixed markup that does not depend on any shape. CaptionFontName and
+ * CaptionFontSize are optional and replace the workbook font's name and size in every caption that
+ * this writer produces.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,47 @@
 
 internal class TextBoxShapeXmlWriter : ShapeXmlWriterBase
 {
+    private const double MinCaptionFontSize = 1;
+    private const double MaxCaptionFontSize = 409;
+
+    private string captionFontName;
+    private double? captionFontSize;
+
+    /// <summary>
+    /// Font name written for captions, or null to use the name of the workbook font. Surrounding
+    /// spaces are dropped, and a blank name counts as null.
+    /// </summary>
+    public string CaptionFontName
+    {
+        get { return captionFontName; }
+        set
+        {
+            captionFontName = null;
+            if (value != null && value.Trim().Length > 0)
+            {
+                captionFontName = value.Trim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caption size in points, from 1 to 409, or null to derive it from the workbook font. A size
+    /// set here is used as it is, without the reduction applied to the workbook font.
+    /// </summary>
+    public double? CaptionFontSize
+    {
+        get { return captionFontSize; }
+        set
+        {
+            // Written as "not inside the range" so that NaN is refused as well.
+            if (value.HasValue && !(value.Value >= MinCaptionFontSize && value.Value <= MaxCaptionFontSize))
+            {
+                throw new ArgumentOutOfRangeException("value", "The caption font size must be between 1 and 409 points.");
+            }
+            captionFontSize = value;
+        }
+    }
+
     /// <summary>
     /// Numeric shape type code that the base writer uses for this kind of shape.
     /// </summary>
@@ -89,7 +132,8 @@
 
     /// <summary>
     /// Writes the button caption inside a font-tagged element and writes nothing when the caption
-    /// is null or empty. The font is a fresh workbook font, not one read from the shape.
+    /// is null or empty. Name and size come from CaptionFontName and CaptionFontSize where these
+    /// are set, and otherwise from a fresh workbook font; neither is read from the shape.
     /// </summary>
     protected override void WriteFont(XmlWriter writer, XlsShape shape)
     {
@@ -100,19 +144,44 @@
         rb = (RadioButton)shape;
         text = rb.Text;
         iFont = rb.Workbook.CreateFont();
-        // The size is reduced by 2 points and later multiplied by 20 for the attribute; a created
-        // font of size 10 gives 8, written as "160".
-        iFont.Size -= 2;
+        // Without a chosen caption size, the workbook font is reduced by 2 points and later
+        // multiplied by 20 for the attribute; a created font of size 10 gives 8, written as "160".
+        if (!captionFontSize.HasValue)
+        {
+            iFont.Size -= 2;
+        }
         if (text == null || text.Length <= 0)
         {
             return;
         }
         writer.WriteStartElement(Converter.Spreadsheet.ExcelStyle.CellsColor._s0(5));
-        writer.WriteAttributeString(Converter.Spreadsheet.ExcelStyle.CellsColor._s0(5), iFont.FontName);
-        writer.WriteAttributeString(Converter.Spreadsheet.ExcelStyle.CellsColor._s0(5), (iFont.Size * 20).ToString());
+        writer.WriteAttributeString(Converter.Spreadsheet.ExcelStyle.CellsColor._s0(5), GetCaptionFontName(iFont));
+        writer.WriteAttributeString(Converter.Spreadsheet.ExcelStyle.CellsColor._s0(5), GetCaptionHeight(iFont));
         writer.WriteAttributeString(Converter.Spreadsheet.ExcelStyle.CellsColor._s0(5), Converter.Spreadsheet.ExcelStyle.CellsColor._s0(5));
         writer.WriteString(text);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the chosen caption font name, or the name of the given font when none is chosen.
+    /// </summary>
+    private string GetCaptionFontName(IFont iFont)
+    {
+        return captionFontName ?? iFont.FontName;
+    }
+
+    /// <summary>
+    /// Returns the caption height in twentieths of a point. A chosen size is rounded to a whole
+    /// number, e.g. 8.33 points become "167"; the size of the given font is written unrounded.
+    /// </summary>
+    private string GetCaptionHeight(IFont iFont)
+    {
+        if (captionFontSize.HasValue)
+        {
+            int height = (int)Math.Round(captionFontSize.Value * 20, MidpointRounding.AwayFromZero);
+            return height.ToString(CultureInfo.InvariantCulture);
+        }
+        return (iFont.Size * 20).ToString();
     }
 
     /// <summary>
